The status bar has only one text, so showing a passing message such as "Record saved" overwrites the standing one, and its untranslated form is lost. Reading the text first and putting it back stores a translation as the original, which breaks later language switches.

I want the bar to show a temporary message that goes away after a configurable time, a few seconds by default, or earlier on request. Meanwhile the regular text should still be readable, assignable and reported as unchanged. Messages should be translated, follow language switches, and be offered to localization setup while showing.

The bar has one slot for text. The Text setter writes the assigned value to OriginalText, then puts the translation for CurrentLanguage into base.Text. That suits a standing text, but a status bar is also where an application announces things that matter for a moment. With one slot, the announcement replaces the standing text in both its untranslated and its translated form.

A caller who wants the old text back will naturally read Text, assign the message, and later assign the saved value. The getter returns base.Text, which is the translated form. Assigning that back makes the setter store a translation in OriginalText, and LocalizeText translates from OriginalText. The next language switch therefore starts from the wrong string, and nothing fails at the moment the mistake is made.

Take a bar whose Text is set to "Ready" and suppose the current language renders it as "Bereit". Under the present lines OriginalText is "Ready" and Text reads "Bereit". The caller saves "Bereit", assigns "Record saved", then assigns "Bereit" again. OriginalText is now "Bereit", so a switch to French asks the helper to translate "Bereit" instead of "Ready". A careful caller could save OriginalText instead, but each one would have to know that, and each would need its own timer.

With the new members the caller makes one call, ShowTemporaryText with "Record saved". OriginalText stays "Ready", the bar displays the translated message, and Text still reads "Bereit". When the time is up or ClearTemporaryText is called, "Bereit" is displayed again. A switch to French afterwards translates "Ready", as it should.

I considered just saving OriginalText inside the class, assigning the message through the Text setter and assigning the saved value back later. That is shorter, but for the whole life of the message OriginalText and Text would both be wrong, and a Text assignment arriving in the meantime would either wipe the message or be undone when the message ends. Keeping the message in a field of its own avoids both. The regular text then needs only one extra field, _lastingText, for its translated form while base.Text is occupied.

What Text returns during a message is the main decision. I let it keep returning the regular text, because Text is the default target of data binding and a binding may read the property back. If the getter returned the message, "Record saved" could probably end up in a business object. It also means that code which reads Text and writes it back is no worse off during a message than at any other time.

The TextChanged event has to agree with that. Assigning base.Text normally raises it, yet showing or ending a message does not change what Text returns. So the display swap sets a flag and the OnTextChanged override holds the event back while the flag is up. The opposite case needs care too: if Text is assigned while a message is displayed, base.Text is not touched, so the class raises the event itself when the stored value really differs. A try/finally around the swap keeps the flag from sticking if the base setter throws.

An assignment to Text during a message does not end the message. A bound bar can be refreshed by record navigation at any moment, and it would be odd if that removed an announcement the user has not yet read. The new value is stored and translated at once, Text returns it at once, and it becomes the displayed text when the message ends. If Text goes from "Ready" to "Idle" while "Record saved" is up, the bar goes from "Record saved" straight to "Idle". Null becomes an empty string in the held copy, to match what the base control hands back for a null assignment.

Language switches have to treat both strings. LocalizeText retranslates the regular text from OriginalText as it does now, and it also retranslates the message from its own untranslated form when there is one. Because LocalizeHandler calls LocalizeText, the message follows without further work there; only its comment needs to mention it. I assume mmTextHelper.SetText does nothing to OriginalText on the control passed to it. The present Text setter gives no hint either way, so that is worth checking before merging.

Localization setup needs a small addition. Today a message assigned to Text lands in OriginalText, and LocalizeSetupHandler submits it if setup runs at that moment. Moving messages out of OriginalText would take them out of that collection, so the handler also submits the untranslated message while one is displayed. It goes after the existing two strings, so their order stays as it is.

Several messages in a row are the case most easily got wrong. The second must not save the first as the regular text, so base.Text is captured only when no message is active. Each call also restarts the timer, giving the latest message its full time. Passing null ends the current message, which lets null serve as the marker for "no message" without a separate flag, while an empty string remains a legitimate way to blank the bar for a while.

For the duration I use a designer property, TemporaryTextDuration, in milliseconds with a default of 5000. Zero or less means the message stays until it is cleared, which suits something like "Importing" during a long operation. A change to the property applies from the next message on. The timer is the Windows Forms one, so its tick arrives on the thread of the bar and can touch the display directly. It is created only when first needed, and a new Dispose override releases it so that it cannot fire for a bar that is gone.

Existing callers see no difference as long as they show no message. The main form assigns "Ready" to Text and leaves the binding source null; that assignment still stores "Ready" in OriginalText and still sends the translation to base.Text, raising TextChanged as before. The designer attributes keep the default duration from being written into form code. The header comment says the translated text always lives in base.Text, which stops being true during a message, so it has to be corrected along with the comments in LocalizeText and in the Text property.

Tests should pin down the sequence and not only the end state. After Text is "Ready" and "Record saved" is shown, OriginalText and Text are unchanged and no TextChanged has been raised; after clearing, a language switch translates from "Ready". Further cases are two messages followed by one clear, a Text assignment during a message with exactly one TextChanged, a language switch during a message, and a clear with nothing displayed. For expiry, a short duration with a running message loop should bring the regular text back, and a duration of zero should leave the message in place.

@@ -4,7 +4,9 @@
  * registers the bar for localization and stores the returned language key in CurrentLanguage,
  * which the Text and ToolTipText setters use to translate. Each localizable string is kept twice:
  * the untranslated value in OriginalText or OriginalToolTipText, and the translated one in
- * base.Text or _toolTipText. LocalizeHandler switches the language and translates both again from
+ * base.Text or _toolTipText. ShowTemporaryText puts a passing message in front of the regular
+ * text; while it is displayed, base.Text holds the translated message and _lastingText holds the
+ * translated regular text. LocalizeHandler switches the language and translates them again from
  * their originals. The ControlID and BindingSourceMember setters register the bar with the
  * security and binding strategies, whose callbacks reach the handlers defined here.
  */
@@ -47,6 +49,30 @@
          }
       }
 
+      /// <summary>
+      /// Releases the timer that ends temporary messages
+      /// </summary>
+      /// <param name="disposing"></param>
+      protected override void Dispose(bool disposing)
+      {
+         if ( disposing && _temporaryTextTimer != null )
+         {
+            _temporaryTextTimer.Dispose();
+            _temporaryTextTimer = null;
+         }
+         base.Dispose(disposing);
+      }
+
+      protected override void OnTextChanged(EventArgs e)
+      {
+         // Showing or ending a temporary message leaves the Text property as it was, so the event
+         // is held back during that swap.
+         if ( !_swappingText )
+         {
+            base.OnTextChanged(e);
+         }
+      }
+
       protected override void OnPaint(PaintEventArgs pe)
       {
          base.OnPaint(pe);
@@ -316,16 +342,136 @@
 
       public virtual void LocalizeText( object languagePK)
       {
-         // Writes base.Text rather than this.Text, because the overridden Text setter would
-         // overwrite OriginalText with the translated string and later translations would start
-         // from that translation.
-         base.Text = mmTextHelper.SetText( this, OriginalText, languagePK); 
+         // Goes through SetLastingText rather than this.Text, because the overridden Text setter
+         // would overwrite OriginalText with the translated string and later translations would
+         // start from that translation.
+         SetLastingText( mmTextHelper.SetText( this, OriginalText, languagePK));
+         if ( _originalTemporaryText != null )
+         {
+            SwapDisplayedText( mmTextHelper.SetText( this, _originalTemporaryText, languagePK));
+         }
       }
 
       public virtual void LocalizeText()
       {
          // Translates again into whichever language CurrentLanguage currently holds.
          LocalizeText(CurrentLanguage);
+      }
+      #endregion
+      #region Temporary message members
+
+      /// <summary>
+      /// Untranslated temporary message, or null when none is displayed.
+      /// </summary>
+      private string _originalTemporaryText;
+      /// <summary>
+      /// Translated regular text, held here while a temporary message occupies base.Text.
+      /// </summary>
+      private string _lastingText;
+      private bool _swappingText;
+      private System.Windows.Forms.Timer _temporaryTextTimer;
+      private int _temporaryTextDuration = 5000;
+
+      /// <summary>
+      /// Time in milliseconds a temporary message stays; a change applies from the next message on
+      /// </summary>
+      [ Category("Behavior")]
+      [ DefaultValue(5000)]
+      [ Browsable(true)]
+      [ Description( "Milliseconds a temporary message is displayed. Zero or less keeps it until it is cleared.")]
+      public virtual int TemporaryTextDuration
+      {
+         get { return _temporaryTextDuration; }
+         set { _temporaryTextDuration = value; }
+      }
+
+      /// <summary>
+      /// Displays a translated message in front of the regular text, leaving Text and OriginalText
+      /// as they are. Passing null ends the current message.
+      /// </summary>
+      /// <param name="text"></param>
+      public virtual void ShowTemporaryText( string text)
+      {
+         if ( text == null )
+         {
+            ClearTemporaryText();
+            return;
+         }
+         string translatedText = mmTextHelper.SetText( this, text, CurrentLanguage);
+         // Only the first of several messages finds the regular text in base.Text.
+         if ( _originalTemporaryText == null )
+         {
+            _lastingText = base.Text;
+         }
+         _originalTemporaryText = text;
+         SwapDisplayedText( translatedText);
+         RestartTemporaryTextTimer();
+      }
+
+      /// <summary>
+      /// Ends the temporary message, if any, and displays the regular text again
+      /// </summary>
+      public virtual void ClearTemporaryText()
+      {
+         if ( _originalTemporaryText == null )
+         {
+            return;
+         }
+         if ( _temporaryTextTimer != null )
+         {
+            _temporaryTextTimer.Stop();
+         }
+         _originalTemporaryText = null;
+         SwapDisplayedText( _lastingText);
+      }
+
+      private void RestartTemporaryTextTimer()
+      {
+         if ( _temporaryTextTimer == null )
+         {
+            _temporaryTextTimer = new System.Windows.Forms.Timer();
+            _temporaryTextTimer.Tick += new EventHandler( TemporaryTextTimerTick);
+         }
+         _temporaryTextTimer.Stop();
+         if ( TemporaryTextDuration > 0 )
+         {
+            _temporaryTextTimer.Interval = TemporaryTextDuration;
+            _temporaryTextTimer.Start();
+         }
+      }
+
+      private void TemporaryTextTimerTick( object sender, EventArgs e)
+      {
+         ClearTemporaryText();
+      }
+
+      private void SwapDisplayedText( string text)
+      {
+         _swappingText = true;
+         try
+         {
+            base.Text = text;
+         }
+         finally
+         {
+            _swappingText = false;
+         }
+      }
+
+      private void SetLastingText( string text)
+      {
+         if ( _originalTemporaryText == null )
+         {
+            base.Text = text;
+            return;
+         }
+         // The message stays on display, so the change of Text is announced from here.
+         string lastingText = text == null ? String.Empty : text;
+         if ( _lastingText != lastingText )
+         {
+            _lastingText = lastingText;
+            OnTextChanged( EventArgs.Empty);
+         }
       }
       #endregion
       #region ImmLocalizeToolTip members
@@ -406,8 +552,8 @@
 
       public virtual void LocalizeHandler( object sender, mmLocalizeEventArgs e)
       {
-         // The language key is stored before anything is translated so that text and tooltip both,
-         // and any later Text or ToolTipText assignment, use the same new language.
+         // The language key is stored before anything is translated so that text, temporary message
+         // and tooltip, and any later assignment or message, use the same new language.
          CurrentLanguage = e.CurrentLanguage;
          LocalizeText( CurrentLanguage);
          LocalizeToolTipText( CurrentLanguage);
@@ -421,6 +567,11 @@
          {
             e.MessageManager.AddLocalizeSetupText( this.OriginalText);
             e.MessageManager.AddLocalizeSetupText( OriginalToolTipText);
+            // A temporary message is not part of OriginalText, so it is submitted separately.
+            if ( _originalTemporaryText != null )
+            {
+               e.MessageManager.AddLocalizeSetupText( _originalTemporaryText);
+            }
          }
       }
       #endregion
@@ -435,19 +586,19 @@
       { 
          get 
          { 
-            // Returns the text as displayed, which is the translated form when localization has
-            // run, not OriginalText.
-            return base.Text;
+            // Returns the regular text, which is the translated form when localization has run, not
+            // OriginalText. A temporary message on display is never returned, so a data binding
+            // cannot pick it up.
+            return _originalTemporaryText == null ? base.Text : _lastingText;
          }
          set
          {
             // Keeps the untranslated text so LocalizeText can translate it again when the language
             // changes.
             OriginalText = value;
-            // Assigns through base.Text so this setter is not re-entered; for example, setting
-            // Text to a message stores that message in OriginalText and shows its translation for
-            // CurrentLanguage.
-            base.Text = mmTextHelper.SetText( this, value, CurrentLanguage);
+            // Assigns through SetLastingText so this setter is not re-entered. The translation for
+            // CurrentLanguage is shown at once, or when the temporary message on display ends.
+            SetLastingText( mmTextHelper.SetText( this, value, CurrentLanguage));
          }
       }
       #endregion
